When the package activity file cannot be read, for instance because it is locked, a new package list or a status change that arrives in that moment is silently thrown away. Once the file is readable again, the store still shows the old packages and statuses, and nobody is told.

Such requests should take effect as soon as the file can be read, with the latest package list and the latest status per package counting. The first successful read, whichever call causes it, may therefore write the file. Stored statuses must still never be overwritten while they are unknown.

The store treats a failed read carefully in one respect and carelessly in another. The header comment states the careful part: a failed read is not cached, later calls retry it, and nothing is written until the file has been read. That protects the statuses on disk. The careless part is what happens to the request that met the failed read. In Reset, when _activities is still null after Loaded, the method simply returns. In SetStatus, the status goes onto whatever Loaded hands back, and because _activities is null, nothing is persisted or kept.

Both methods return void, so a caller has no sign that its request went nowhere. A brief lock by another process is enough to trigger this. The later retry recovers the old contents, but not the intention that arrived in between. For a list of package states that is a poor outcome: a package that was newly listed stays absent until someone resets again, and a status change that happens only once is lost for good.

Take a file that holds A with status S and B with some other status. While it is locked, Reset arrives with manifests A and C, then SetStatus sets C to T. Under the present lines, Reset returns at the null check and SetStatus persists nothing. When the file opens again, the loaded list is still A with S plus B, and C does not exist. With the new lines, the next call that reads the file ends up with A with S and C with T, B is gone, and that list is written back.

A smaller case is SetStatus on A with T during the failure and no Reset at all. Today the next good read gives A with S. With the new behaviour it gives A with T, and B is untouched, because no pending package list exists and the stored list is used as it is.

The obvious shortcut would be to let Reset go ahead with an empty prior list, or to let SetStatus write regardless. The existing comment in Reset rules that out: every surviving package would fall back to New and the file would be overwritten with that. Throwing from both methods is another option, but it changes the contract for callers that probably do not expect an exception from a busy file, and it pushes the retry onto each of them. Holding the request inside the store fits better, since the store already retries the read by itself.

There is a choice in how to hold it. A queue of every call, replayed in order, would be the most literal, but a file that stays corrupt would let it grow with each Reset. I prefer to keep only what matters at the end: the most recent package list in _pendingPackages and one status per package id in _pendingStatuses. A second SetStatus for the same id replaces the first, and a second Reset replaces the earlier list. Memory is then bounded by the number of distinct packages rather than by the number of calls.

Condensing has two small consequences that I accept. A status that arrives before the list that first names its package is applied after that list, so the package gets the status rather than New. And a package missing from one pending list but present in the next keeps its stored status, since only the last list counts. Both follow from the rule that the latest list and latest status win, and both keep information rather than discard it. A pending Reset also drops pending statuses for packages it does not name, just as a normal Reset drops those packages.

The natural place to apply the held requests is the end of Loaded, right after _activities receives the value that was read. Every path that needs the list goes through there, so it does not matter whether the next call is a Reset, a SetStatus or a plain look at the list. The list is merged first, then the statuses go on, then the pending state is cleared and the result is persisted once. If nothing is pending, ApplyPending returns immediately, so an ordinary first load causes no write. A Reset that itself brings the successful read writes twice, once for the held requests and once for its own, which is harmless.

Reset has to copy the manifests before it checks _activities, because the caller's sequence may be lazy or may change after the call returns. So the sequence is now enumerated even after a failed read, which it is not today. The rule that survivors keep their status and newcomers start as New moves into MergeStored, so the immediate and the delayed reset cannot drift apart. AssignStatus does the same for status changes. For a readable file the outcome stays as it is, including that an id matching nothing still rewrites the file.

Locking needs nothing new. Reset and SetStatus already work inside the lock on _gate, and the pending fields are only touched there or from Loaded, which they call while holding it. The held requests live in memory only, so a process that stops before the file becomes readable still loses them. Writing them elsewhere would mean a second file with the same troubles, and I leave that out. The header comment has to mention the holding, as it otherwise describes only half of the behaviour.

A test should make the read fail, call Reset with A and C and SetStatus on C, make the file readable and check for A with its stored status, C with the new one and no B, both in memory and on disk. Further cases worth pinning down are two statuses for one id where the last wins, a pending status whose package a later Reset leaves out, a status change with no Reset, and the file staying untouched for as long as reading fails.

@@ -3,7 +3,9 @@
  * memory once a read succeeds. All public members take one lock, so snapshots, resets and status
  * changes never interleave. Reset rebuilds the list from the current manifests, and SetStatus
  * changes matching entries. Both write the whole list back through AtomicFile. A failed read is
- * not cached, so later calls retry it, and nothing is written until the file has been read.
+ * not cached, so later calls retry it, and nothing is written until the file has been read. The
+ * latest package list and the latest status per package requested in the meantime are held in
+ * memory and applied by the first read that succeeds.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -21,6 +23,10 @@
     private readonly string _filePath;
     private List<PackageActivity>? _activities;
     private bool _readFailed;
+    // Requests that arrived while the file was unreadable. Only the latest list and one status per
+    // package are kept, so a file that stays corrupt does not make them grow with every call.
+    private List<PackageActivity>? _pendingPackages;
+    private readonly List<(string? Id, PackageStatus Status)> _pendingStatuses = [];
     private readonly object _gate = new();
 
     public PackageActivityStore(IAssemblyPathHelper assemblyPathHelper, ILogger<PackageActivityStore> logger)
@@ -40,17 +46,21 @@
         lock (_gate)
         {
             var prior = Loaded();
-            // Leaves the file untouched after a failed read, so unknown statuses are not reset.
-            if (_activities == null) return;
-            // Packages absent from the manifests are dropped, survivors keep their stored status,
-            // and new ones start as New. E.g. manifests A and C over stored A and B give A with
-            // its old status, plus C as New.
-            _activities = packages.Select(p => new PackageActivity
+            var listed = packages.Select(p => new PackageActivity
             {
                 Id = p.Id,
                 Name = p.Name,
-                Status = prior.FirstOrDefault(a => a.Id == p.Id)?.Status ?? PackageStatus.New
+                Status = PackageStatus.New
             }).ToList();
+            // Leaves the file untouched after a failed read, so unknown statuses are not reset.
+            // The list waits for the file instead, and statuses of unlisted packages are dropped.
+            if (_activities == null)
+            {
+                _pendingPackages = listed;
+                _pendingStatuses.RemoveAll(s => listed.All(p => p.Id != s.Id));
+                return;
+            }
+            _activities = MergeStored(listed, prior);
             Persist();
         }
     }
@@ -59,10 +69,17 @@
     {
         lock (_gate)
         {
-            Loaded().Where(a => a.Id == packageId).ToList().ForEach(a => a.Status = status);
-            // Writes only after a successful read; an id that matches nothing still rewrites the
-            // file unchanged.
-            if (_activities != null) Persist();
+            var activities = Loaded();
+            // After a failed read the change waits for the file; a later one for the same id wins.
+            if (_activities == null)
+            {
+                _pendingStatuses.RemoveAll(s => s.Id == packageId);
+                _pendingStatuses.Add((packageId, status));
+                return;
+            }
+            AssignStatus(activities, packageId, status);
+            // An id that matches nothing still rewrites the file unchanged.
+            Persist();
         }
     }
 
@@ -85,7 +102,9 @@
             _logger.LogWarning("Package activity file {Path} was unreadable; restored from backup", _filePath);
 
         _readFailed = false;
-        return _activities = read.Value ?? [];
+        _activities = read.Value ?? [];
+        ApplyPending(_activities);
+        return _activities;
     }
 
     private void Persist()
@@ -101,5 +120,34 @@
         }
     }
 
+    // Catches up on the requests held back by failed reads: first the list, then the statuses.
+    private void ApplyPending(List<PackageActivity> stored)
+    {
+        if (_pendingPackages == null && _pendingStatuses.Count == 0) return;
+
+        var activities = _pendingPackages == null ? stored : MergeStored(_pendingPackages, stored);
+        foreach (var (id, status) in _pendingStatuses)
+            AssignStatus(activities, id, status);
+
+        _activities = activities;
+        _pendingPackages = null;
+        _pendingStatuses.Clear();
+        Persist();
+    }
+
+    // Packages absent from the listed ones are dropped, survivors keep their stored status, and
+    // new ones start as New. E.g. listed A and C over stored A and B give A with its old status,
+    // plus C as New.
+    private static List<PackageActivity> MergeStored(List<PackageActivity> listed, List<PackageActivity> stored) =>
+        listed.Select(p => new PackageActivity
+        {
+            Id = p.Id,
+            Name = p.Name,
+            Status = stored.FirstOrDefault(a => a.Id == p.Id)?.Status ?? PackageStatus.New
+        }).ToList();
+
+    private static void AssignStatus(List<PackageActivity> activities, string? packageId, PackageStatus status) =>
+        activities.Where(a => a.Id == packageId).ToList().ForEach(a => a.Status = status);
+
     private static PackageActivity Copy(PackageActivity a) => new() { Id = a.Id, Name = a.Name, Status = a.Status };
 }
